When a cut-in is ended, it goes on counting as the live shot until Unity actually destroys it later in the frame. Another cut-in asked for in that same frame is refused, although the first is already over, and its caller gets no shot at all. An ended or expired shot should give up the screen immediately, so the next one can start without a frame's wait.

The slot is the static `active`, and in the present code the only line here that empties it is in `OnDestroy`. `End` merely calls `UnityEngine.Object.Destroy` on the game object, and so do the expiry check and the catch in `LateUpdate`. Unity defers that destruction until after the current update loop, so `OnDestroy` runs later than the decision to finish. In between, the finished shot still compares as non-null, and the guard at the top of `Begin` returns null because of it.

Take a shot A that is ended in some `Update`, with a second `Begin` straight after it. Today `active` is still A, so the second call returns null and that cut-in never happens. Once the slot is emptied inside `End`, the guard finds null and the call goes on to build shot B. Expiry has the same gap in a narrower form: with `life` at 1.25, `age` at 1.24 and a `dt` of 0.02, `age` becomes 1.26 and the shot is finished, yet any script that runs later in that frame still finds the slot taken. With the change it is free as soon as that check passes.

I considered `DestroyImmediate`, which would make `OnDestroy` run on the spot, but Unity advises against it in play code, and here it would tear the component down in the middle of its own `LateUpdate`. Loosening the guard in `Begin` with some finished marker would also work, but then everything else that reads `active` would need to know about the marker. Giving the slot back at the moment of closing keeps one meaning for it. All three ways of finishing should go through the same private method, so none of them can forget a step.

Freeing the slot early means an old and a new shot can briefly exist together, so the old object should also be switched off when it closes. That stops its cameras at once, and it keeps `LateUpdate` from placing a shot that is already over, whose eye and look callbacks may belong to something that is going away. The ownership check matters more now: when A is finally destroyed, B may hold the slot, and A's `OnDestroy` must not clear it. The existing comparison with `this` already gives that, so I keep it and share it. `OnDestroy` still has to release too, for objects destroyed from outside, such as on a scene change.

Callers keep their handle and check it against null before using it; that handle stays non-null until Unity destroys the object, as it does now, so calling `End` twice in a frame remains harmless. A test should pin down that ending a shot and beginning another in the same frame returns a shot, that the new one still holds the slot on the next frame, and that a late second `End` on the old handle does not disturb it.

@@ -29,7 +29,8 @@
         float fov, Color tint)
     {
         // One shot at a time: while another is live this returns null rather than stacking a
-        // second pair of cameras.
+        // second pair of cameras. A shot that has ended or run out gives the slot back at once,
+        // so the next may begin in the same frame.
         if (active != null) return null;
         // Without a main camera to copy there is nothing to view, so no object is made.
         Camera src = ScreenFx.Cam;
@@ -87,16 +88,33 @@
     /// <summary>Sets how far the camera eases in toward what it looks at.</summary>
     public void Push(float k) { pushK = k; }
 
+    /// <summary>Ends the shot and frees the screen for another, in the same frame.</summary>
     public void End()
     {
         // Uses Unity's null check, so calling End on a shot that has already gone does nothing.
-        if (this != null) UnityEngine.Object.Destroy(base.gameObject);
+        if (this != null) Close();
     }
 
+    /// <summary>Every way a running shot finishes comes through here.</summary>
+    void Close()
+    {
+        // Destroy only takes effect later in the frame, so the slot does not wait for OnDestroy.
+        Release();
+        // Switched off now: the cameras stop, and no LateUpdate places a shot that is over.
+        base.gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(base.gameObject);
+    }
+
+    void Release()
+    {
+        // Clears the slot only if this shot holds it; a newer one may have taken it since.
+        if (active == this) active = null;
+    }
+
+    // Still needed for a shot destroyed from outside, e.g. by a scene change.
     void OnDestroy()
     {
-        // Clears the slot only if this shot holds it.
-        if (active == this) active = null;
+        Release();
     }
 
     void Place()
@@ -123,12 +141,12 @@
         jolt = Mathf.MoveTowards(jolt, 0f, dt * 3f);
         push = Mathf.MoveTowards(push, pushK, dt * 1.5f);
         // Checked before Place, so no frame is placed past the shot's life.
-        if (age >= life) { UnityEngine.Object.Destroy(base.gameObject); return; }
+        if (age >= life) { Close(); return; }
         try { Place(); }
         catch (Exception e)
         {
             Plugin.WarnOnce("gishotrun", "Gigan's cut-in stopped: " + e);
-            UnityEngine.Object.Destroy(base.gameObject);
+            Close();
         }
     }
 }
